When the database cannot be opened, or refuses to give its table and column description, the caller gets the raw driver or server error. Nothing in our own code says which database on which server was being addressed, or whether the connection string itself was unusable. The connection object is also left undisposed when opening fails.

These failures should say in French what was attempted and on which database and server, never showing the password. They should keep the underlying cause, and remain catchable as database errors. A failed opening should leave nothing behind.

GetConnection builds an NpgsqlConnection from _ConnectionString, calls Open and returns the result. Nothing surrounds those two calls, so whatever the library throws goes straight to the caller. That text may say that a password is wrong or that a host does not answer, but whether it identifies the target depends entirely on the driver or server. Someone who has several databases configured cannot rely on it to know which one was being addressed.

Two different failures also come out of the same method without distinction. One is a connection string that the library cannot accept, which is a configuration mistake on our side. The other is a valid string whose server is down, unreachable or unwilling. The remedy differs, so I want the first words of the message to tell them apart.

There is a smaller defect in the same place. If Open throws, the local c is never returned, so no caller can hand it back, and nothing disposes it. The damage is probably slight, since a connection that never opened should hold little, but the method created the object and is the only code that can clean it up. Disposing it in the failure path is simply part of handling the error properly.

BaseSchema has a related gap. It obtains a connection, then calls InfoTables.GetShema inside a try that has only a finally. If the database refuses the reading, for instance because the user lacks a right, the error surfaces from a property access. A caller such as the log writer setup in the transfers code just reads Pool.BaseSchema and has little reason to expect a query to fail there. Saying that the schema was being read, and on which database, makes that failure understandable.

For the type, I choose a dedicated exception deriving from DbException. InvalidOperationException would be less work, but it would escape any handler written for database errors in general. Npgsql's own exceptions derive from DbException, so a handler at that level keeps working. Throwing an NpgsqlException myself is another possibility, but its constructors depend on the library version, and I prefer not to tie the code to that.

This does have a visible consequence. A caller that catches NpgsqlException specifically, or ArgumentException for a bad string, no longer matches and has to look at InnerException. I do not know of such a handler, but it still has to be checked among the users of the pool. The original exception is always kept as the inner one, so the server's code and the full stack remain available to anyone who needs them.

In GetConnection I catch Exception around both library calls. Depending on the version and the failure, opening can probably end in a driver exception, a timeout, a socket error or an invalid operation, and all of them mean the same thing to the caller. Around GetShema I am stricter and catch only DbException. That method is our own code, and a null reference or bad cast in it is a defect to be seen as such, not something to dress up as a database error.

The target is described from NpgsqlConnectionStringBuilder, using only Host, Port and Database. Printing _ConnectionString would be shorter, but it would put the password into dialogs and logs. When the host or the database is missing from the string, the message says so explicitly instead of leaving a hole. The description is only computed once the string has been accepted by the connection's constructor, so parsing it again should not raise a second error that hides the first. For a rejected string I do not try to describe a target at all.

Take the string Host=srv;Port=5432;Database=compta with the server stopped. Under the present lines the caller receives the driver's exception with only the driver's own text. Under the new lines it receives a SqlConnectionsPoolException whose message begins "Connexion impossible à la base compta sur srv:5432 : " and ends with that same driver text, and c has been disposed before the throw.

Now take a string with an unknown keyword, such as Host=srv;Basse=compta. Today the library's complaint comes out alone, most likely as an ArgumentException. With the change the message begins "Chaîne de connexion invalide : " followed by that complaint. If the same valid database opens but refuses the schema queries, the message begins "Lecture du schéma impossible pour la base compta sur srv:5432 : " instead.

A few things need care. In BaseSchema the call to GetConnection stands before the try, so an opening failure is not wrapped a second time as a schema failure. The finally block remains, so it still runs when the new catch throws. The _BaseSchema field is assigned only when GetShema returns, so a failure does not store a partial result. On the interface I document the general rule, a DbException and nothing to hand back, because other classes implement it and need not throw my particular type.

A test should pin down the unreachable server case with a closed local port: the exception is a DbException, its message holds the host, port and database, it does not hold the password placed in the string, and InnerException is set. A second test should pass an unknown keyword and expect the message about the string. The success path keeps returning an open connection, so the reader tests that build a pool from SqlSettings.Current should still hold without modification.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Npgsql;
 using RepCommon;
 
@@ -18,12 +19,22 @@
         /// <summary>
         /// Donne une connexion ouverte, à rendre par ReleaseConnection.
         /// </summary>
+        /// <exception cref="DbException">La base ne peut être ouverte ; il n'y a alors rien à rendre.</exception>
         IDbConnection GetConnection();
 
         /// <summary>
         /// Rend une connexion obtenue par GetConnection.
         /// </summary>
         void ReleaseConnection(IDbConnection Connexion);
+    }
+
+    /// <summary>
+    /// Echec d'ouverture de la base ou de lecture de son schéma.
+    /// Le message nomme la base visée, InnerException garde l'erreur d'origine.
+    /// </summary>
+    public class SqlConnectionsPoolException : DbException
+    {
+        public SqlConnectionsPoolException(string Message, Exception Cause) : base(Message, Cause) { }
     }
 
     /// <summary>
@@ -63,6 +74,10 @@
             get { return _ConnectionString; }
         }
 
+        /// <summary>
+        /// Schéma de la base, lu au premier appel.
+        /// </summary>
+        /// <exception cref="SqlConnectionsPoolException">La base ne s'ouvre pas ou refuse la lecture de son schéma.</exception>
         public InfoTables BaseSchema
         {
             get
@@ -75,6 +90,10 @@
                         try
                         {
                             _BaseSchema = InfoTables.GetShema(c);
+                        }
+                        catch (DbException ex)
+                        {
+                            throw new SqlConnectionsPoolException("Lecture du schéma impossible pour " + NomBase() + " : " + ex.Message, ex);
                         }
                         finally
                         {
@@ -94,10 +113,32 @@
             lock (this) _BaseSchema = null;
         }
 
+        /// <summary>
+        /// Donne une connexion ouverte, à rendre par ReleaseConnection.
+        /// </summary>
+        /// <exception cref="SqlConnectionsPoolException">Chaîne de connexion invalide, ou base qui ne s'ouvre pas.</exception>
         public IDbConnection GetConnection()
         {
-            NpgsqlConnection c = new NpgsqlConnection(_ConnectionString);
-            c.Open();
+            NpgsqlConnection c;
+            try
+            {
+                c = new NpgsqlConnection(_ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new SqlConnectionsPoolException("Chaîne de connexion invalide : " + ex.Message, ex);
+            }
+
+            try
+            {
+                c.Open();
+            }
+            catch (Exception ex)
+            {
+                // L'appelant ne reçoit rien à rendre : la connexion est libérée ici.
+                c.Dispose();
+                throw new SqlConnectionsPoolException("Connexion impossible à " + NomBase() + " : " + ex.Message, ex);
+            }
             return c;
         }
 
@@ -105,5 +146,16 @@
         {
             if (Connexion != null) Connexion.Dispose();
         }
+
+        /// <summary>
+        /// Base et serveur visés, pour les messages d'erreur (jamais le mot de passe).
+        /// </summary>
+        private string NomBase()
+        {
+            NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(_ConnectionString);
+            string nom = string.IsNullOrEmpty(b.Database) ? "(nom non précisé)" : b.Database;
+            string serveur = string.IsNullOrEmpty(b.Host) ? "(serveur non précisé)" : b.Host;
+            return "la base " + nom + " sur " + serveur + ":" + b.Port;
+        }
     }
 }
